The battle result window can show a plain solid rectangle where the result picture should be. This happens when the result's image number has no picture in the list, and also when the inspector list has a slot for that result but nobody has assigned a sprite to it. A short list is padded with blank sprites, but an empty slot is not, and padding may land at the wrong number if the result values are not consecutive. Every known result should get its own picture or the blank one, and a result without any picture should show no box at all.

The picture is chosen in View by one expression: if code.image lies inside images, the entry at that index goes into _image.sprite, otherwise null does. The comment there says that an index outside the list leaves no sprite, as if that meant nothing is drawn. A Unity UI Image without a sprite still draws its whole rectangle in its own colour, white by default. So the fallback meant to show nothing puts a solid box into the result window.

The same box appears by a second route. Build goes over the ResultImage values and appends a blank sprite only when images.Count is not above the value's number. That covers a list that is too short, but says nothing about a list that is long enough and has an unassigned slot. Such a slot passes the range check in View, and the empty entry is assigned just like a real picture.

There is a third weakness in the same loop: each value appends at most one entry, and that entry goes to the end of the list, not to the value's number. With consecutive numbers from zero the two are the same. If ResultImage has a gap, they are not. I have not confirmed how the enum is numbered, so this may be latent, but the comment above the loop promises those values an entry, and the code should keep that promise by itself.

Take an inspector list of three slots with the middle one unassigned, and a result with image 1. Today the count of 3 is above 1, nothing is padded, View assigns an empty sprite and the box is drawn. Afterwards Build finds slot 1 empty and puts a blank sprite named after the value there, so View assigns that. Now take image -1: today the sprite becomes null and the box is drawn; afterwards the sprite is still null, but the Image component is disabled and nothing is drawn.

I fix both ends because neither is enough alone. Filling the slots in Build cannot help with a number that is no ResultImage value, and switching the Image off in View alone would treat an unassigned slot differently from a missing one, although the existing padding already says that a known result without art gets a named blank sprite. For the list I lengthen it with empty slots up to the value's number, then fill that slot if it has no sprite. Slots in a gap between values stay empty, and View hides the picture for them as it does for an index outside the list.

Some details need care. The emptiness test has to be Unity's own == comparison and not ??, because an unassigned serialized reference can be an object that only compares equal to null. A negative enum value is harmless in the present loop, since no count is below it, but direct indexing would throw, so the loop must skip it. Two enum names with the same number are fine: the second finds the slot filled. The Image must also be enabled again when a picture exists, or one result without a picture would hide the pictures of all later ones, so I set enabled from the sprite every time and not only when switching off.

I move the choice of picture into a small private method, so that View stays a list of what is written and the reason for disabling the component sits beside it. BattleView calls ctrlResult.View(_resultTag), and that signature does not change. Assigned sprites keep their index and are shown as before. I disable only the Image component and leave its object active, so anything placed beneath it would remain. Whether clicks on the window depend on that Image as a raycast target still has to be checked, though the click probably arrives through the modal control.

A test should build the window with an unassigned slot inside the list and check that the matching result gets a blank sprite with the value's name and an enabled Image. It should then show -1 and an index equal to the list's count, expecting a disabled Image, and after that a result with an assigned sprite, expecting that exact sprite and the Image enabled again. A list shorter than the enum and an absent list should both end with a sprite at every non-negative ResultImage number.

@@ -1,7 +1,9 @@
 /*
  * Shows a battle result in a window found or created under this object and keeps it as the modal
- * until it is closed. Build finds the window's parts once and pads the image list. View writes
- * every text from a ResultCode, then activates the window, sets IsShow and opens it as the modal.
+ * until it is closed. Build finds the window's parts once and gives every ResultImage value a
+ * picture in the image list, a blank one where none is set. View shows the result's picture, or
+ * hides the Image when there is none, and writes every text from a ResultCode, then activates the
+ * window, sets IsShow and opens it as the modal.
  * A click, Return or Space goes to Close, which clears IsShow, hides the window and restores the
  * modal.
  */
@@ -62,18 +64,28 @@
             _unit = PanelParts.Part(w, _unit, "Unit");
             _comment = PanelParts.Part(w, _comment, "Comment");
             _next = PanelParts.Part(w, _next, "Next");
-            // For each ResultImage value whose number is not below the list's count, a blank
-            // sprite named after that value is appended, so a short inspector list still gives
-            // those values an entry.
+            // Every ResultImage value gets a sprite at its own number. A short list is lengthened
+            // with empty slots up to that number, and an empty slot, added here or left unassigned
+            // in the inspector, is filled with a blank sprite named after the value.
             if (images == null)
             {
                 images = new List<Sprite>();
             }
             foreach (ResultImage r in System.Enum.GetValues(typeof(ResultImage)))
             {
-                if (images.Count <= (int)r)
-                {
-                    images.Add(PanelParts.BlankSprite(r.ToString()));
+                int index = (int)r;
+                // A negative value has no place in the list; View shows no picture for it.
+                if (index < 0)
+                {
+                    continue;
+                }
+                while (images.Count <= index)
+                {
+                    images.Add(null);
+                }
+                if (images[index] == null)
+                {
+                    images[index] = PanelParts.BlankSprite(r.ToString());
                 }
             }
         }
@@ -81,8 +93,7 @@
         public void View(ResultCode code)
         {
             Build();
-            // An image index outside the list leaves no sprite.
-            _image.sprite = code.image >= 0 && code.image < images.Count ? images[code.image] : null;
+            ShowImage(code.image);
             _result.text = code.text;
             _record.text = $"戦果 {code.result}　損害 {code.damage}　経験値 {code.exp}　資金 {code.gold}　スコア {code.score}";
             _reward.text = code.reward.Count > 0 ? "支払報酬 " + string.Join("/", code.reward) : "";
@@ -99,6 +110,16 @@
             CoreModalControl.Instance.ActiveModal(gameObject);
         }
 
+        private void ShowImage(int index)
+        {
+            // An index outside the list, or an empty slot in it, has no sprite. An Image without a
+            // sprite still draws a solid rectangle, so it is switched off then and on again for
+            // the next result that has one.
+            Sprite sprite = index >= 0 && index < images.Count ? images[index] : null;
+            _image.sprite = sprite;
+            _image.enabled = sprite != null;
+        }
+
         private static string Items(ResultCode code)
         {
             var names = new List<string>();
